The automatic activity node's model description is hard to read and review. Fixed facts such as its tag name, help id and documentation flags are each spread over five lines of accessor scaffolding, and the class declaration packs its base class and two dozen interfaces into one very long line, so a changed interface or flag is easy to miss. Rework the node's description, instance creation and simple scope lookups so each fact can be seen and compared at a glance. Behaviour must not change: same values, interfaces, signatures, scope entries and order.

What this code does is simple, but its shape hides that. Kind is mostly a sheet of constants about one node: a tag name, a display name, an icon, a help id and a few documentation flags. Each is written as a full property with a nested get block around a single return, so one fact takes five lines and only one of those carries information.

The same weight falls on the class declaration. Activity names its base class, AbstractNamedProcessActivity, and then twenty-four interfaces on a single line, nearly all with long namespace prefixes. Someone checking whether the node is a paste target or a drop target has to scroll sideways through that line. Worse, a change to one interface shows up in review as a change to the whole line, which is where a dropped entry gets overlooked.

The cause is form rather than logic, so I want to change the form and leave the logic alone. A property that returns a literal becomes an expression-bodied member. TagName, DisplayName and Icon then sit on three consecutive lines, and the six facts from IsShownInESpaceTree to SoftwareUnitClass sit on six. The related process-node code already uses expression bodies, for instance where ExecuteProcess defines its Owner, so this brings in no new style.

I consider going further and replacing the properties with a table, or passing the values to a base constructor. I reject both. The properties are overrides, so the base kind dictates their names and types, and probably asks for each one separately. A table would add an indirection between the override and its value, and the reader would have to look in two places again. The override with its value beside it is already the smallest honest description.

Two concrete reads show that nothing moves. HelpId gives 17010 under the present accessor and 17010 under the expression body. TagName gives "ProcessNodes.Activity" both ways, and that string deserves particular care because it probably identifies the element in saved models. I copy it, along with "Automatic Activity" and "AutomaticActivity", character for character. The last two differ by a space and serve different properties, DisplayName and DocName, so they must not be merged into one value.

Icon is the one property that returns a field instead of a literal. It keeps returning _icon, which the comment beside it says is assigned once by the static constructor. It is tempting to move the icon conversion into a field initializer and drop that constructor, but that loosens when type initialization may run. The gain is a few lines and the cost is a subtle timing difference, so I leave the field and its assignment as they are. I also avoid writing the conversion into the Icon expression, which would run it on every access.

The three creation overrides get the same treatment. CreateInstanceFromLoader and CreateInstanceOnMerge both return a new Activity built from the key, and CreateInstanceInParent returns one built from the parent and null. It is tempting to fold the first two into one helper because their bodies match, but they are separate overrides for separate situations. With each on one line, the similarity between the first two and the difference of the third are plain without any helper, and the comment above them stays accurate.

Those signatures are long mainly because of their qualified parameter types. I import BridaNia.ObjectKeys and ServiceStudio.Model.Interfaces so that ObjectKey and IParent<AbstractNode> can be written short, as the conditional start and end nodes already write them. An override must match its base parameter types exactly, so if either short name resolved to some other type, the build would fail instead of silently changing behaviour. That makes the imports a low risk.

In the declaration, however, I keep every interface fully qualified. IObject is listed twice, once from BridaNia.Model and once from ServiceStudio.Model.Interfaces, and the bare name would invite exactly the confusion I am trying to remove. I put one base type on each line and keep the existing order. Sorting the list would look tidier, but then the before and after could not be compared entry by entry, and reflection might report the interfaces in another order. SoftwareUnitClass also keeps its qualified type, since the property shares its name with the enumeration.

The scope classes contain the same pattern on a smaller scale. Owner in ActivityScopeCache casts this.owner, and Owner in ActivityScopeEntry casts this.OwnerObject. They look like duplicates, but they read different members on different base classes, so I keep two properties and only shorten their form. The comment explaining why the cast is safe applies to the cache version and remains true, because the constructor is not touched. Neither cast becomes an `as`, since that would turn a wrong owner into a null instead of an immediate failure.

GetChildren and GetExtraChildren deserve a check because both return lazy sequences. Take an activity with two visible output parameters, Approved and Comment. Today GetChildren gives the inherited children followed by the ClosedInstant runtime property, and GetExtraChildren gives the entries for Approved and Comment. With expression bodies the same calls are made with the same arguments, so the order and the split between the two sequences hold. With no output parameters there is probably nothing in the extra sequence, and ClosedInstant still follows the inherited children.

I do not merge those two methods either. The comment on GetExtraChildren says the output parameters are kept apart from the children built by GetChildren, and consumers may well treat the groups differently. Nor do I give the ClosedInstant name a constant of its own: it would add a declaration without making the node easier to understand.

For callers there is nothing to adapt. Activity still creates its scope entry with a parent, a context and itself, and its scope cache with itself alone, and neither constructor changes. Every member keeps its name, accessibility and type. The one thing I add beyond the new layout is a short summary on Kind saying that each fact is stated beside its name, so that the next property added there follows the same form.

The compiler covers most of the risk, because a mismatched signature does not build, and a dropped interface probably breaks some consumer. What it cannot catch is a mistyped literal. A useful test therefore pins the values of Kind: the tag, display and documentation names, 17010, the three true flags and ProcessActivity. A second one should build a scope entry for an activity with output parameters and assert that ClosedInstant comes after the inherited children and that the parameters appear only among the extra children. Both should pass before and after the rework, which is the whole point of them.

@@ -9,7 +9,9 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using BridaNia.ObjectKeys;
 using BridaNia.RuntimeCommon;
+using ServiceStudio.Model.Interfaces;
 using ServiceStudio.Model.PropertyDescriptors;
 using ServiceStudio.Scope;
 
@@ -17,71 +19,57 @@
 namespace ServiceStudio.Model {
 	public static partial class ProcessNodes {
 		#pragma warning disable 1591
-		public sealed partial class Activity : AbstractNamedProcessActivity, BridaNia.Model.IFlowNode, BridaNia.Model.IFlowNodeSignature, BridaNia.Model.IObjectSignature, BridaNia.Model.IObject, BridaNia.Model.Processes.Nodes.IProcessNode, BridaNia.Model.Processes.Nodes.IProcessNodeSignature, BridaNia.Model.Processes.Nodes.IAutomaticActivityNode, ServiceStudio.Model.Interfaces.INodeWithFlow, ServiceStudio.Model.Interfaces.INode, ServiceStudio.Model.Interfaces.IObject, ServiceStudio.Undo.ITrackableObject, ServiceStudio.Serialization.ISSSerializable, ServiceStudio.WeakReferences.IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, ServiceStudio.Import.IImportTarget, ServiceStudio.CopyPaste.IPasteTarget, ServiceStudio.DragDrop.IDropTarget, ServiceStudio.DragDrop.IDraggableObject, ServiceStudio.PluginAPI.DragDrop.IDraggableType, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, ServiceStudio.Model.Interfaces.IInputParametersProvider, ServiceStudio.Model.Interfaces.IReferedByName, ServiceStudio.Model.Interfaces.IObjectWithWritableName {
+		public sealed partial class Activity :
+			AbstractNamedProcessActivity,
+			BridaNia.Model.IFlowNode,
+			BridaNia.Model.IFlowNodeSignature,
+			BridaNia.Model.IObjectSignature,
+			BridaNia.Model.IObject,
+			BridaNia.Model.Processes.Nodes.IProcessNode,
+			BridaNia.Model.Processes.Nodes.IProcessNodeSignature,
+			BridaNia.Model.Processes.Nodes.IAutomaticActivityNode,
+			ServiceStudio.Model.Interfaces.INodeWithFlow,
+			ServiceStudio.Model.Interfaces.INode,
+			ServiceStudio.Model.Interfaces.IObject,
+			ServiceStudio.Undo.ITrackableObject,
+			ServiceStudio.Serialization.ISSSerializable,
+			ServiceStudio.WeakReferences.IObjectWithIdentifier,
+			ServiceStudio.Serialization.IXmlSerializable,
+			ServiceStudio.Commands.ICommandTarget,
+			ServiceStudio.Import.IImportTarget,
+			ServiceStudio.CopyPaste.IPasteTarget,
+			ServiceStudio.DragDrop.IDropTarget,
+			ServiceStudio.DragDrop.IDraggableObject,
+			ServiceStudio.PluginAPI.DragDrop.IDraggableType,
+			ServiceStudio.PluginAPI.Commands.ICustomCommandTarget,
+			ServiceStudio.Model.Interfaces.IInputParametersProvider,
+			ServiceStudio.Model.Interfaces.IReferedByName,
+			ServiceStudio.Model.Interfaces.IObjectWithWritableName {
+			/// <summary>
+			/// Describes the automatic activity node; each fixed fact is stated beside its name.
+			/// </summary>
 			public sealed partial class Kind : AbstractNamedProcessActivityKind<Kind> {
 				/// <summary>
 				/// Assigned once by the static constructor and returned by Icon for every access.
 				/// </summary>
 				private static readonly Icon _icon;
-				public override string TagName {
-					get {
-						return "ProcessNodes.Activity";
-					}
-				}
-				public override string DisplayName {
-					get {
-						return "Automatic Activity";
-					}
-				}
-				public override Icon Icon {
-					get {
-						return _icon;
-					}
-				}
+				public override string TagName => "ProcessNodes.Activity";
+				public override string DisplayName => "Automatic Activity";
+				public override Icon Icon => _icon;
 				/// <summary>
 				/// Loader and merge both build the activity from an existing object key. Only
 				/// CreateInstanceInParent attaches it to a parent, passing null as the second
 				/// argument.
 				/// </summary>
-				protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key) {
-					return new Activity(key);
-				}
-				protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key) {
-					return new Activity(key);
-				}
-				public override AbstractNode CreateInstanceInParent(ServiceStudio.Model.Interfaces.IParent<AbstractNode> parent) {
-					return new Activity(parent, null);
-				}
-				public override bool IsShownInESpaceTree {
-					get {
-						return true;
-					}
-				}
-				public override int HelpId {
-					get {
-						return 17010;
-					}
-				}
-				public override bool IsSoftwareUnit {
-					get {
-						return true;
-					}
-				}
-				public override string DocName {
-					get {
-						return "AutomaticActivity";
-					}
-				}
-				public override bool DocSummary {
-					get {
-						return true;
-					}
-				}
-				public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass {
-					get {
-						return BridaNia.Model.Implementation.SoftwareUnitClass.ProcessActivity;
-					}
-				}
+				protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) => new Activity(key);
+				protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) => new Activity(key);
+				public override AbstractNode CreateInstanceInParent(IParent<AbstractNode> parent) => new Activity(parent, null);
+				public override bool IsShownInESpaceTree => true;
+				public override int HelpId => 17010;
+				public override bool IsSoftwareUnit => true;
+				public override string DocName => "AutomaticActivity";
+				public override bool DocSummary => true;
+				public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass => BridaNia.Model.Implementation.SoftwareUnitClass.ProcessActivity;
 				/// <summary>
 				/// Yields the child collections in a fixed order: links, metadata, output
 				/// parameters, then flow.
@@ -111,9 +99,7 @@
 				/// <summary>
 				/// The cast holds because the constructor accepts only an Activity.
 				/// </summary>
-				private Activity Owner {
-					get { return (Activity)this.owner; }
-				}
+				private Activity Owner => (Activity)this.owner;
 				#region Constructors
 	
 				public ActivityScopeCache(Activity owner)
@@ -137,18 +123,14 @@
 				}
 			}
 			private partial class ActivityScopeEntry : AbstractNamedProcessActivityScopeEntry {
-				private Activity Owner {
-					get { return (Activity)this.OwnerObject; }
-				}
+				private Activity Owner => (Activity)this.OwnerObject;
 				#region Constructors
 	
 				public ActivityScopeEntry(ScopeEntry parent, AbstractObject context, Activity owner)
 					: base(parent, context, owner) {
 				}
 				#endregion
-				protected override IEnumerable<ScopeEntry> GetChildren() {
-					return base.GetChildren().Concat(GetRuntimeProperties());
-				}
+				protected override IEnumerable<ScopeEntry> GetChildren() => base.GetChildren().Concat(GetRuntimeProperties());
 
 				/// <summary>
 				/// ClosedInstant gets a fixed DateTime type and this entry as parent, unlike
@@ -161,9 +143,7 @@
 				/// Only the output parameters that VisibleScopeEntries returns for this entry and
 				/// context appear here. They are kept apart from the children built by GetChildren.
 				/// </summary>
-				protected override IEnumerable<ScopeEntry> GetExtraChildren() {
-					return Owner.ActivityOutputParameters.VisibleScopeEntries(this, this.context);
-				}
+				protected override IEnumerable<ScopeEntry> GetExtraChildren() => Owner.ActivityOutputParameters.VisibleScopeEntries(this, this.context);
 			}
 		}
 		#pragma warning restore 1591
